On the CD ripping page the only keyboard shortcut for choosing tracks is Ctrl+A, which checks everything. There is no shortcut for Deselect All. There is also no way to flip the current choice, or to check or uncheck just the highlighted rows, without clicking each checkbox. On a long disc where only a few tracks are wanted, that means a lot of clicking.

The Select All and Deselect All buttons are also wrong for an empty track list. Deselect All stays enabled there, even though there is nothing to deselect.

Wanted:
- keyboard shortcuts for deselect all, invert the checked tracks, and check or uncheck the highlighted rows;
- both buttons disabled when the list is empty.

The page already has a small shortcut service. doInitShortCuts registers F2 for "EditCurrent" and Ctrl+A for "SelectAll". doExecuteShortCut maps those command strings to actions and returns false for anything it does not know. Choosing which tracks to rip is the main thing the user does on this page, and CanLeave refuses the forward step unless at least one track is checked. Yet the keyboard only offers "check everything". The natural counterparts are missing: uncheck everything, invert the current choice, and check or uncheck only the rows the user has highlighted.

The button state logic lives in updateCheckedTrackOption. It counts the checked project tracks and compares that count with the list size the caller passes. It then runs an if/else that enables both buttons or only Select All, followed by a separate check for "all checked" that can override the if/else. The existing comment spells out the consequence for an empty list. With 0 items and 0 checked, the zero branch first enables Select All and disables Deselect All. Then the equality check fires and reverses that, leaving Deselect All enabled and Select All disabled. That is backwards: with nothing in the list, neither button has any work to do.

The button handlers themselves do not use updateCheckedTrackOption. SelectAllButton_Click and DeselectAllButton_Click set the two IsEnabled flags directly after looping over the items. That is fine while there are only two bulk operations with obvious outcomes. An invert or a partial toggle, however, can end in any mix of checked and unchecked tracks, so guessing the button states by hand no longer works. Every operation that changes checked state should end by recounting through updateCheckedTrackOption, so there is a single place that decides the button states.

I therefore give updateCheckedTrackOption an early exit: when trackListCount is zero or less, both buttons are disabled and nothing is counted. The rest of the method keeps its existing behaviour. For a non-empty list the if/else and the trailing "all checked" check give the same results as before. I rewrite the comment on that trailing check, because its example describes the empty-list case that no longer reaches it. I also extend the method summary to state the empty-list rule.

Both click handlers then call updateCheckedTrackOption(TrackListView.Items.Count) instead of setting the flags. For a non-empty list the outcome is unchanged.
- After Select All, every track is checked, the count equals the list size, and the trailing check enables Deselect All and disables Select All, exactly as the hard-coded lines did.
- After Deselect All, the count is 0, the zero branch enables Select All and disables Deselect All, and the trailing check does not apply because the list is not empty.
- With an empty list, both buttons now end up disabled.

The comments in both handlers said the states are set directly rather than recounted, and that one mirrors the other. Those comments become false, so I rewrite them.

For the shortcuts, I add three registrations next to the existing two, built the same way as the Ctrl+A one: a KeyGesture with a localized display string, a command string, and a localized description.
- Ctrl+D maps to "DeselectAll" and simply calls DeselectAllButton_Click(null, null). This is safe because, as with Ctrl+A, the handler ignores its arguments.
- Ctrl+I maps to "InvertSelection".
- Ctrl+K maps to "ToggleChecked".

I avoid Space and Ctrl+Space on purpose. Plain Space would fire while the user types into the artist or album text boxes. Ctrl+Space is what a WPF list uses to toggle row selection, so taking it would make the shortcut fight the list. In doExecuteShortCut the new commands are handled immediately and return true, like "SelectAll". I update the summary so it lists every command handled at once, and so it is still correct that only "EditCurrent" breaks out to reach the edit code.

The invert operation walks TrackListView.Items in the same way the existing handlers do and flips IsChecked on each MusicTrack. Unlike the existing handlers, it skips items that are not MusicTrack instead of dereferencing the result of the `as` cast, because there is no reason to risk a crash in new code. It then recounts. Take a disc of 10 tracks with tracks 1, 2 and 3 checked: after Ctrl+I, tracks 4 to 10 are checked (7 of 10) and both buttons are enabled. Pressing it again restores the original three. That makes "all but these" choices quick: check the few unwanted tracks, then invert.

The toggle operation works on the highlighted rows, TrackListView.SelectedItems. doExecuteShortCut already uses that collection for its count and first item, so iterating it is safe. Toggling each row on its own would make a mixed selection come out mixed again. I use the common rule instead: if any highlighted track is unchecked, all highlighted tracks become checked; only when all of them are already checked are they all unchecked. I collect the highlighted tracks into a List<MusicTrack> first, decide the target state, then apply it. That keeps the decision separate from the mutation. System.Collections.Generic is already imported, so no new using is needed.

Example: in the same 10-track disc with 1 to 3 checked, the user highlights rows 3 and 4. Track 4 is unchecked, so Ctrl+K checks both. Four tracks are then checked and both buttons stay enabled. Pressing Ctrl+K again finds both highlighted tracks checked and unchecks them, leaving tracks 1 and 2.

When nothing is highlighted, the toggle does nothing and does not recount. The command still reports itself handled, which matches how "EditCurrent" returns true with no selection.

These operations change IsChecked through the same property that the list's checkboxes and the existing bulk handlers use. The list should therefore update through whatever change notification MusicTrack already raises for that property; I expect so, because Select All relies on it today. OnLeave and CanLeave read IsChecked directly, so anything chosen by keyboard is honoured by the forward check and by the album stamping without further changes.

I considered putting the button-state logic into the click handlers and leaving updateCheckedTrackOption alone. That would keep two competing sources of truth, and the invert and toggle paths would need a third. Routing everything through the one recount keeps it consistent, including the path TrackListView_OnItemChecked already uses.

Edge cases follow from the counting rule. updateCheckedTrackOption counts project.Tracks but receives the list's item count. When the project lacks IMusicTracks, the Loaded handler sets ItemsSource to null, so the item count is 0 and the new early exit disables both buttons. Before, the empty case wrongly enabled Deselect All.

A test should pin down the following:
- an empty list leaves both buttons disabled, whether it is reached through updateCheckedTrackOption, Select All or Deselect All;
- invert on 3 of 10 yields 7 checked with both buttons enabled;
- toggle on a mixed highlighted set checks all of them, and toggling again unchecks them;
- toggle with no highlighted rows changes nothing;
- Ctrl+D, Ctrl+I and Ctrl+K report handled while an unknown command still returns false.

@@ -180,10 +180,19 @@
       /// <summary>
       /// Counts checked project tracks and compares the count with the list size the caller passes,
       /// to set the Select All and Deselect All buttons. Example: with 10 items, 3 checked enables
-      /// both, 0 checked enables only Select All and 10 checked enables only Deselect All.
+      /// both, 0 checked enables only Select All and 10 checked enables only Deselect All. An empty
+      /// list disables both buttons, because there is nothing to select or deselect.
       /// </summary>
       private void updateCheckedTrackOption(int trackListCount)
       {
+         // An empty list has nothing to select or deselect, so both buttons are disabled.
+         if (trackListCount <= 0)
+         {
+            DeselectAllButton.IsEnabled = false;
+            SelectAllButton.IsEnabled = false;
+            return;
+         }
+
          int trackCheckedCount = 0;
 
          IMusicTracks project = AppInfo.GetProjectAs<IMusicTracks>();
@@ -210,8 +219,8 @@
             SelectAllButton.IsEnabled = true;
          }
 
-         // This check runs after the if/else, so it overrides it when both apply. Example: with an
-         // empty list and 0 checked, the result is Deselect All enabled and Select All disabled.
+         // This check runs after the if/else, so it overrides it when both apply. The empty list
+         // returned early above, so here every track being checked means Select All has no work.
          if (trackCheckedCount == trackListCount)
          {  // disable SelectAllButton
             DeselectAllButton.IsEnabled = true;
@@ -408,11 +417,15 @@
          // Each gesture is mapped to a command string that doExecuteShortCut handles.
          AddShortCut(new KeyGesture(Key.F2), "EditCurrent", Lang._("MusicStudio.Shortcut.EditCurrentTrack", "Edit the currently selected track."));
          AddShortCut(new KeyGesture(Key.A, ModifierKeys.Control, Lang._("MusicStudio.Shortcut.Key.Ctrl+A", "Ctrl+A")), "SelectAll", Lang._("MusicStudio.Shortcut.SelectAll", "Select all."));
+         AddShortCut(new KeyGesture(Key.D, ModifierKeys.Control, Lang._("MusicStudio.Shortcut.Key.Ctrl+D", "Ctrl+D")), "DeselectAll", Lang._("MusicStudio.Shortcut.DeselectAll", "Deselect all."));
+         AddShortCut(new KeyGesture(Key.I, ModifierKeys.Control, Lang._("MusicStudio.Shortcut.Key.Ctrl+I", "Ctrl+I")), "InvertSelection", Lang._("MusicStudio.Shortcut.InvertSelection", "Invert the checked tracks."));
+         AddShortCut(new KeyGesture(Key.K, ModifierKeys.Control, Lang._("MusicStudio.Shortcut.Key.Ctrl+K", "Ctrl+K")), "ToggleChecked", Lang._("MusicStudio.Shortcut.ToggleCheckedTracks", "Check or uncheck the currently selected tracks."));
       }
 
       /// <summary>
       /// Returns true when the command is handled. "EditCurrent" breaks out of the switch to reach
-      /// the edit code below, "SelectAll" is handled at once and unknown commands return false.
+      /// the edit code below; "SelectAll", "DeselectAll", "InvertSelection" and "ToggleChecked" are
+      /// handled at once and unknown commands return false.
       /// </summary>
       protected override bool doExecuteShortCut(string sCommand)
       {
@@ -424,6 +437,19 @@
             case "SelectAll":
                // The handler ignores its arguments, so null sender and args are fine here.
                SelectAllButton_Click(null, null);
+               return true;
+
+            case "DeselectAll":
+               // The handler ignores its arguments, so null sender and args are fine here.
+               DeselectAllButton_Click(null, null);
+               return true;
+
+            case "InvertSelection":
+               invertCheckedTracks();
+               return true;
+
+            case "ToggleChecked":
+               toggleCheckedOfSelectedTracks();
                return true;
 
             default:
@@ -646,14 +672,13 @@
       /// </summary>
       private void SelectAllButton_Click(object sender, EventArgs e)
       {
-         // Every item is cast to MusicTrack with as. The button states are set directly rather
-         // than recounted.
+         // Every item is cast to MusicTrack with as. The button states are recounted afterwards,
+         // so an empty list leaves both buttons disabled.
          for (int i = 0; i < TrackListView.Items.Count; i++)
          {
             (TrackListView.Items[i] as MusicTrack).IsChecked = true;
          }
-         this.DeselectAllButton.IsEnabled = true;
-         this.SelectAllButton.IsEnabled = false;
+         updateCheckedTrackOption(TrackListView.Items.Count);
       }
 
       /// <summary>
@@ -662,13 +687,62 @@
       /// </summary>
       private void DeselectAllButton_Click(object sender, EventArgs e)
       {
-         // Mirror of SelectAllButton_Click.
+         // Mirror of SelectAllButton_Click, including the recount of the button states.
          for (int i = 0; i < TrackListView.Items.Count; i++)
          {
             (TrackListView.Items[i] as MusicTrack).IsChecked = false;
          }
-         this.DeselectAllButton.IsEnabled = false;
-         this.SelectAllButton.IsEnabled = true;
+         updateCheckedTrackOption(TrackListView.Items.Count);
+      }
+
+      /// <summary>
+      /// Flips the CheckTrack option of every track in the list, so checked tracks become unchecked
+      /// and the other way round. Items that are not music tracks are skipped.
+      /// </summary>
+      private void invertCheckedTracks()
+      {
+         for (int i = 0; i < TrackListView.Items.Count; i++)
+         {
+            MusicTrack track = TrackListView.Items[i] as MusicTrack;
+            if (track != null)
+               track.IsChecked = !track.IsChecked;
+         }
+         updateCheckedTrackOption(TrackListView.Items.Count);
+      }
+
+      /// <summary>
+      /// Checks or unchecks the tracks highlighted in the list. If any of them is unchecked, all of
+      /// them become checked; only when all are checked already are they unchecked. Nothing happens
+      /// when no track is highlighted.
+      /// </summary>
+      private void toggleCheckedOfSelectedTracks()
+      {
+         List<MusicTrack> selectedTracks = new List<MusicTrack>();
+         foreach (object item in TrackListView.SelectedItems)
+         {
+            MusicTrack track = item as MusicTrack;
+            if (track != null)
+               selectedTracks.Add(track);
+         }
+
+         if (selectedTracks.Count == 0)
+            return;
+
+         // Mixed selections become fully checked; only a fully checked selection is unchecked.
+         bool bCheck = false;
+         foreach (MusicTrack track in selectedTracks)
+         {
+            if (!track.IsChecked)
+            {
+               bCheck = true;
+               break;
+            }
+         }
+
+         foreach (MusicTrack track in selectedTracks)
+            track.IsChecked = bCheck;
+
+         updateCheckedTrackOption(TrackListView.Items.Count);
       }
 
       #region FreeDB helper functions and implementation
